An arc length dimension can only be placed by giving an absolute point for its dimension arc. Drawing standards usually fix the gap between the measured arc and the dimension line, so each caller has to work out radii and directions itself. Add a readable and settable signed distance, `ArcOffset`, on the arc dimension wrapper: positive outside the measured arc, negative inside it. Setting it should move the dimension arc but keep it on its present ray from the center. A distance that would reach or pass the center, or is not finite, must be refused and leave the dimension untouched. `ArcPoint` must keep working as it does.

The location of the dimension arc is available today only through `ArcPoint`, which forwards to the wrapped entity and converts the point on each get and set. That is a complete interface in the sense that any placement can be expressed, but it is an absolute one. Someone who wants the dimension line 8 units outside the measured arc has to fetch the center, the arc point and an extension line origin, derive two radii, scale a vector and assign the result back. The wrapper already has all of those points at hand, so the calculation belongs here.

Take a center at (0,0,0), a first extension line point at (10,0,0) and an arc point at (9,12,0). The measured radius is 10 and the arc point is 15 from the center, so the gap is 5. At present the caller reads (9,12,0) and gets no hint of that 5. With the new property, reading gives 5. Setting 8 makes the target radius 18, the scale 18/15 = 1.2, and the arc point (10.8,14.4,0). Setting -4 gives radius 6, scale 0.4 and the point (3.6,4.8,0), which lies inside the measured arc on the same ray.

I keep the direction of the existing arc point instead of choosing a new one, such as the middle of the two extension lines. The middle is ambiguous when the arc spans more than half a circle, and moving the point to another side could probably change what the entity draws. Scaling the vector from the center changes only the distance, which is all the caller asks for. It also works for an arc in any plane, because no coordinate is treated specially.

The measured radius comes from `CenterPoint` and `XLine1Point`. The first extension line point stands for the start of the measured arc, so its distance from the center is the radius. The second point would give the same value for a consistent dimension. If someone has set the two points at different distances, there is no single right answer, so I pick the first and say so in the comment on the private helper. Averaging them would only hide the inconsistency.

Two inputs need refusing. With a radius of 10, an offset of -10 puts the target radius at 0, and -12 would make it negative, which would flip the point through the center. Both raise `ArgumentOutOfRangeException`. The test is written as a negated greater-than so that NaN fails it too, and infinity is checked separately. The other case is an arc point that coincides with the center: there is no ray to follow, so the setter raises `InvalidOperationException`. I use the library's own point comparison there, because a direction taken from a point within tolerance of the center is noise. All checks run before the assignment, so a refused value leaves the entity as it was.

The setter needs local variables of the library's point type. I add an alias in the same manner as the existing `AcadDimension` one and do not import the whole geometry namespace, which could bring in names that clash with the ones this project defines. The arithmetic stays on the wrapped entity's own points, so nothing passes through the `GePoint3d` conversions on the way.

`ArcPoint` keeps its accessors and only gains a comment pointing to the relative alternative. The factory that builds these dimensions from an arc point, and the code that wraps an existing `ArcDimension`, need no change. I leave `IArcDimension` alone, since widening it would oblige any other implementer to follow; callers holding only the interface therefore do not get the property yet. Whether the dimension text follows the moved arc is up to the CAD entity and still has to be checked for manually placed text.

A test should pin down the values above, with a small tolerance: 5 on reading, then the resulting points for 8 and -4, and reading back what was set. It should also check that -10, NaN and positive infinity are refused with the arc point unchanged, that a coincident arc point and center give the other exception, and that one case in a tilted plane stays on its ray.

@@ -8,6 +8,7 @@
 using Pelretec.Graphics.Interface.DatabaseServices;
 
 using AcadDimension = Autodesk.AutoCAD.DatabaseServices.ArcDimension;
+using AcadPoint3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace Pelretec.Graphics.AcadImplement.DatabaseServices
 {
@@ -130,6 +131,8 @@
     /// </summary>
     public GePoint3d ArcPoint
     {
+      // This is an absolute position. Use ArcOffset to place the dimension arc relative to the
+      // dimensioned arc.
       get { return WrappedArcDimension.ArcPoint.ToPoint3d(); }
       set { WrappedArcDimension.ArcPoint = value.ToPoint3d(); }
     }
@@ -171,6 +174,43 @@
     }
     #endregion
 
+    #region Arc Offset
+    /// <summary>
+    /// Signed distance from the dimensioned arc to the dimension arc.
+    /// Positive outside the dimensioned arc, negative inside it
+    /// </summary>
+    /// <remarks>
+    /// Setting the offset moves ArcPoint along the ray that runs from CenterPoint through the
+    /// present ArcPoint.
+    /// </remarks>
+    public double ArcOffset
+    {
+      get
+      {
+        AcadPoint3d center = WrappedArcDimension.CenterPoint;
+        return center.DistanceTo(WrappedArcDimension.ArcPoint) - DimensionedRadius;
+      }
+      set
+      {
+        AcadPoint3d center = WrappedArcDimension.CenterPoint;
+        AcadPoint3d arcPoint = WrappedArcDimension.ArcPoint;
+        double radius = DimensionedRadius + value;
+
+        // The negated comparison also rejects NaN.
+        if (!(radius > 0.0) || double.IsInfinity(radius))
+          throw new ArgumentOutOfRangeException("value", value,
+            "The offset must be finite and keep the dimension arc away from the center point.");
+
+        if (arcPoint.IsEqualTo(center))
+          throw new InvalidOperationException(
+            "The arc point coincides with the center point, so it has no direction to move in.");
+
+        double scale = radius / center.DistanceTo(arcPoint);
+        WrappedArcDimension.ArcPoint = center + center.GetVectorTo(arcPoint) * scale;
+      }
+    }
+    #endregion
+
     #region Private Properties
     /// <summary>
     /// Returns null when the wrapped entity is not an ArcDimension.
@@ -178,6 +218,15 @@
     private AcadDimension WrappedArcDimension
     {
       get { return WrappedEntity as AcadDimension; }
+    }
+
+    /// <summary>
+    /// Radius of the dimensioned arc. It is taken from the first extension line point, even if
+    /// the second one lies at another distance from the center.
+    /// </summary>
+    private double DimensionedRadius
+    {
+      get { return WrappedArcDimension.CenterPoint.DistanceTo(WrappedArcDimension.XLine1Point); }
     }
     #endregion
   }
